Fetching the PDF and form data of a submitted form is an asynchronous call, yet it blocks its request thread while waiting for the submission to reach the database. It holds the thread for about half a second on every download, and for about a second when the submission is never found.

That wait should no longer occupy a thread. The checks, their order, the errors and the logging must stay as they are. The one intended difference is that a missing submission is reported straight after the lookup misses. Existing callers of the synchronous verification must see no change.

GetSubmissionPDFAndFormData is declared async, but the first thing it does is call VerifySubmitAuth, which is entirely synchronous. With the default of one attempt, that method calls Thread.Sleep(500) before it queries for the submission. So a method that promises not to hold a thread holds one for half a second on every call, before any of its asynchronous work begins.

When the query finds nothing, the same method sleeps another 500 ms before it counts the attempt. With a single attempt nothing is queried after that second sleep, so a download for a missing submission blocks its thread for about a second and gains nothing from the second half. Under a burst of downloads these sleeping threads are taken from the same pool that serves other requests.

The cause is that the checks and the waiting are woven into one body. I can't simply mark VerifySubmitAuth async, because it hands back formdata and attemptTimes through out parameters, and C# forbids those on async methods. Its signature also has to survive: two other call sites pass their own attempt limits and use it synchronously, one of them reading the attempt count as well.

I also rule out having the synchronous method block on an asynchronous one. Under the ASP.NET synchronization context, a continuation that needs the request context while that request is blocked on the result is the classic deadlock. The reverse shortcut, wrapping the synchronous method in Task.Run, only moves the sleep to another pool thread and loses the request context that the session read probably depends on.

That leaves separating the checks from the waiting. The key parsing and the routing engine probe go into CheckSubmitAuthRequest, which returns the parsed authKey. The existence check, the session read and the key comparison go into GetVerifiedFormData. The failure handling goes into LogSubmitAuthFailure. VerifySubmitAuth keeps its own polling loop and calls these three, and a private VerifySubmitAuthAsync calls the same three around an awaited delay.

Sharing the steps matters more than saving lines. If the asynchronous path carried its own copy of the checks, the two would drift, and a submission could pass one route and fail the other. With shared steps, the only thing that differs between the two methods is how they wait. The 500 ms figure becomes a constant for the same reason, so both paths give the database the same time.

The order of failures has to hold. Today a malformed authKey fails first, then a malformed submitAuthKey, then an unreachable routing engine, then a missing submission, then stale session data, and last a submit key that differs from the session's. CheckSubmitAuthRequest covers the first three in that order and GetVerifiedFormData the rest. Both keep the same error codes and the same resource texts, so a user still gets the same message for the same fault.

Take an authKey of "abc". Under the present lines Guid.TryParse returns false and INVALID_AUTH_KEY is thrown with WRN_INVALID_AUTH_KEY, before any sleep. Under the new lines the same exception leaves CheckSubmitAuthRequest before the delay is started, and the catch block logs it as a warning with both ids at 0, because no submission has been loaded. The outcome is identical.

Now take two well-formed keys whose submission never reaches the database. The present path sleeps 500 ms, queries, gets null, sleeps 500 ms again and then throws SUBMISSION_IDNT_EXISTS, roughly a second of blocked thread. The new path awaits 500 ms with the thread released, queries, and GetVerifiedFormData throws SUBMISSION_IDNT_EXISTS immediately. The error is the same, but it arrives about half a second sooner. If the submission lands 200 ms after the request instead, both paths find it on their one query.

I drop the trailing wait only on the asynchronous path. In the polling loop the wait after a miss is useful whenever another attempt follows, and callers with several attempts may have built their timeouts around it. Changing the loop would alter timings that nobody asks to change, so there I only swap the literal for the constant.

An await brings one hazard the present code doesn't have: the code after it may resume on another thread. LanguageHelper.GetCurrentCulture probably reads the thread's culture, and today it runs on the caller's thread right after verification. I therefore move that read ahead of the await, so printingCulture is captured where it always was. Building a CultureInfo from printingLanguage stays after verification, which means a bad language name still can't mask an authentication failure.

The continuation must also return to the request's context, because GetVerifiedFormData reads the session and the submission query uses FormsAppContext.Current. A plain await does that under the usual ASP.NET context, so ConfigureAwait(false) must stay out, and I leave a comment saying so. The localized error texts read after the delay follow the UI culture, which flows across awaits from .NET Framework 4.6 onwards; the project's target framework is worth checking for that.

The failure handling moves with its quirks intact. The process and instance ids are still looked up inside CommonUtility.IgnoreExceptions, so a broken navigation property leaves them at 0 rather than hiding the real error. The bare throw has to remain in each catch block, since it is only legal there and it keeps the exception as it was raised. Because the helper receives sub as an argument, each verify method just declares it outside its try block.

A test should pin that each bad input gives the same error code through both paths: a malformed first key, a malformed second key, an unknown submission, a session entry without showSubAuthKey, and a submit key differing only in letter case, which must still fail. For the asynchronous side, it should also check that the task from GetSubmissionPDFAndFormData is still incomplete when the call returns for well-formed keys and a reachable routing engine. The probe itself remains a synchronous call ahead of the delay, so I don't claim the whole method is free of blocking, only the wait.

@@ -4,7 +4,7 @@
  * entry, keyed by uniqueid, and forwards a posted value only where the server can vouch for it. It
  * runs the rule, adds the results back into the session, and returns them as JSON.
  * VerifySubmitAuth polls for the submission and compares the submit key against the one held in
- * the session entry keyed by authKey. GetSubmissionPDFAndFormData relies on that check passing
+ * the session entry keyed by authKey. GetSubmissionPDFAndFormData relies on the same checks passing
  * before it reads the same session entry.
  */
 using QuaraZo.EntityModels;
@@ -384,6 +384,9 @@
             }
         }
 
+        // Milliseconds given to the database to store a submission before it is queried again.
+        private const int SubmissionPollDelay = 500;
+
         /// <summary>
         /// Convenience overload that discards the attempt count.
         /// </summary>
@@ -402,35 +405,10 @@
         public static cf_submissions
             VerifySubmitAuth(string authKey, string submitAuthKey, CommonIdentity identity, out FormDataSet formdata, out int attemptTimes, int MaxAttempts = 1)
         {
-            int bpid = 0, instanceId = 0;
             cf_submissions sub = null;
             try
             {
-                Guid authKeyGuid;
-
-                if (!Guid.TryParse(authKey, out authKeyGuid))
-                {
-                    throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.INVALID_AUTH_KEY).AddDataToError(Resources.WRN_INVALID_AUTH_KEY, "ShowFormSubmission"); //log the error, but give the user a generic response. 
-                }
-
-                Guid submitAuthKeyGuid;
-
-                if (!Guid.TryParse(submitAuthKey, out submitAuthKeyGuid))
-                {
-                    throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.INVALID_AUTH_KEY).AddDataToError(Resources.WRN_INVALID_SUBMISSION_AUTH_KEY, "ShowFormSubmission");
-                }
-
-                try
-                {
-                    // GetSyncStatus serves as a reachability probe; any failure becomes
-                    // HTTP_CRE_DOWN.
-                    IRoutingEngineServiceProxy proxy = new RoutingEngineServiceProxy();
-                    proxy.GetSyncStatus();
-                }
-                catch (Exception)
-                {
-                    throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.HTTP_CRE_DOWN);
-                }
+                Guid authKeyGuid = CheckSubmitAuthRequest(authKey, submitAuthKey);
 
                 attemptTimes = 0;
                 // Polls for the submission. With MaxAttempts 1 it waits 500 ms before the single
@@ -441,7 +419,7 @@
                 {
                     if (MaxAttempts == 1)
                     {
-                        System.Threading.Thread.Sleep(500); //give time for db to update
+                        System.Threading.Thread.Sleep(SubmissionPollDelay); //give time for db to update
                     }
 
                     sub = cf_submissions.GetSubmissionByUniqueId(FormsAppContext.Current, authKeyGuid);
@@ -449,50 +427,17 @@
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(SubmissionPollDelay);
                     attemptTimes = attemptTimes + 1;
                 }
 
-                if (sub == null)
-                {
-                    throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.SUBMISSION_IDNT_EXISTS).AddDataToError(Resources.WRN_NO_AUTH_KEY, "ShowFormSubmission");
-                }
-
-                // The session entry is found by authKey, not by submitAuthKey.
-                formdata = SessionVariables.Get(authKey, identity).FormDataValues.GetValue(authKey);
-                if (formdata == null || formdata.showSubAuthKey == null)
-                {
-                    throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.STALE_FORM_DATA);
-                }
-
-                var authKeyInSession = formdata.showSubAuthKey;
-
-                // Compared as exact strings, so the same GUID written with a different letter case
-                // fails.
-                if (string.IsNullOrEmpty(authKeyInSession) || authKeyInSession != submitAuthKey)
-                {
-                    throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.INVALID_AUTH_KEY).AddDataToError(Resources.WRN_NO_SUBMISSION_AUTH_KEY, "ShowFormSubmission"); //log the error, but give the user a generic response. 
-                }
+                formdata = GetVerifiedFormData(sub, authKey, submitAuthKey, identity);
 
                 return sub;
             }
             catch (Exception e)
             {
-                // Adds the process and instance ids to the error when the submission was loaded.
-                // Lookup failures inside this block are ignored and leave both ids at 0. The error
-                // is logged as a warning and rethrown unchanged.
-                CommonUtility.IgnoreExceptions(() =>
-                {
-                    if (sub != null)
-                    {
-                        bpid = sub.cf_bp_main_instances.cf_bp_processes.bp_id.Value;
-                        instanceId = sub.bp_instance_id.GetValueOrDefault();
-                    }
-                });
-
-                e.SetInstanceId(instanceId);
-                e.SetBpId(bpid);
-                FormsLoggingService.Current.HandleWarning(FormsAppContext.Current, e);
+                LogSubmitAuthFailure(e, sub);
                 throw;
             }
         }
@@ -506,22 +451,20 @@
                                                 CommonIdentity identity,
                                                 string printingLanguage = "")
         {
-            // Uses the default of one attempt, so verification waits about half a second before
-            // its query.
-            int attemptTimes;
-            FormDataSet formdata;
-            var sub = VerifySubmitAuth(authKey, submitAuthKey, identity, out formdata, out attemptTimes);
-
-            // The current culture applies unless a printing language is given. An unrecognized
-            // culture name makes the CultureInfo constructor throw.
+            // The current culture applies unless a printing language is given. It is read before
+            // the first await, while the code still runs on the caller's thread.
             var printingCulture = LanguageHelper.GetCurrentCulture();
 
+            // Waits about half a second before its query, without holding a thread.
+            var sub = await VerifySubmitAuthAsync(authKey, submitAuthKey, identity);
+
+            // An unrecognized culture name makes the CultureInfo constructor throw.
             if (!String.IsNullOrEmpty(printingLanguage))
             {
                 printingCulture = new CultureInfo(printingLanguage);
             }
 
-            // Same session entry that VerifySubmitAuth already required to exist. Missing
+            // Same session entry that VerifySubmitAuthAsync already required to exist. Missing
             // extracted results are replaced with empty ones so the model always receives both.
             var tokenResponse = SessionVariables.Get(authKey, identity).FormDataValues.GetValue(authKey);
 
@@ -540,6 +483,114 @@
             // verified submission.
             return await submissionFormModel.GetSubmissionPdfDataAsync();
         }
+
+        /// <summary>
+        /// Makes the same checks as VerifySubmitAuth, in the same order and with the same errors,
+        /// but releases the thread while it waits for the submission. It queries once and reports
+        /// a miss without a further wait.
+        /// </summary>
+        private async static Task<cf_submissions> VerifySubmitAuthAsync(string authKey, string submitAuthKey, CommonIdentity identity)
+        {
+            cf_submissions sub = null;
+            try
+            {
+                Guid authKeyGuid = CheckSubmitAuthRequest(authKey, submitAuthKey);
+
+                // Must resume on the request's context for the database and session reads below,
+                // so ConfigureAwait(false) doesn't belong here.
+                await Task.Delay(SubmissionPollDelay); //give time for db to update
+                sub = cf_submissions.GetSubmissionByUniqueId(FormsAppContext.Current, authKeyGuid);
+                GetVerifiedFormData(sub, authKey, submitAuthKey, identity);
+                return sub;
+            }
+            catch (Exception e)
+            {
+                LogSubmitAuthFailure(e, sub);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks what can be checked before the submission is queried: both keys must parse as
+        /// GUIDs and the routing engine must answer. Returns the parsed authKey.
+        /// </summary>
+        private static Guid CheckSubmitAuthRequest(string authKey, string submitAuthKey)
+        {
+            Guid authKeyGuid;
+            if (!Guid.TryParse(authKey, out authKeyGuid))
+            {
+                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.INVALID_AUTH_KEY).AddDataToError(Resources.WRN_INVALID_AUTH_KEY, "ShowFormSubmission"); //log the error, but give the user a generic response.
+            }
+
+            Guid submitAuthKeyGuid;
+            if (!Guid.TryParse(submitAuthKey, out submitAuthKeyGuid))
+            {
+                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.INVALID_AUTH_KEY).AddDataToError(Resources.WRN_INVALID_SUBMISSION_AUTH_KEY, "ShowFormSubmission");
+            }
+
+            try
+            {
+                // GetSyncStatus serves as a reachability probe; any failure becomes
+                // HTTP_CRE_DOWN.
+                IRoutingEngineServiceProxy proxy = new RoutingEngineServiceProxy();
+                proxy.GetSyncStatus();
+            }
+            catch (Exception)
+            {
+                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.HTTP_CRE_DOWN);
+            }
+
+            return authKeyGuid;
+        }
+
+        /// <summary>
+        /// Requires the queried submission to exist and the session entry under authKey to hold a
+        /// submit key equal to submitAuthKey. Returns that session entry.
+        /// </summary>
+        private static FormDataSet GetVerifiedFormData(cf_submissions sub, string authKey, string submitAuthKey, CommonIdentity identity)
+        {
+            if (sub == null)
+            {
+                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.SUBMISSION_IDNT_EXISTS).AddDataToError(Resources.WRN_NO_AUTH_KEY, "ShowFormSubmission");
+            }
+
+            // The session entry is found by authKey, not by submitAuthKey.
+            FormDataSet formdata = SessionVariables.Get(authKey, identity).FormDataValues.GetValue(authKey);
+            if (formdata == null || formdata.showSubAuthKey == null)
+            {
+                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.STALE_FORM_DATA);
+            }
+
+            // Compared as exact strings, so the same GUID written with a different letter case
+            // fails.
+            if (string.IsNullOrEmpty(formdata.showSubAuthKey) || formdata.showSubAuthKey != submitAuthKey)
+            {
+                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.INVALID_AUTH_KEY).AddDataToError(Resources.WRN_NO_SUBMISSION_AUTH_KEY, "ShowFormSubmission"); //log the error, but give the user a generic response.
+            }
+
+            return formdata;
+        }
+
+        /// <summary>
+        /// Adds the process and instance ids to the error when the submission was loaded, then
+        /// logs it as a warning. Failures to read the ids are ignored and leave them at 0.
+        /// </summary>
+        private static void LogSubmitAuthFailure(Exception e, cf_submissions sub)
+        {
+            int bpid = 0, instanceId = 0;
+            CommonUtility.IgnoreExceptions(() =>
+            {
+                if (sub != null)
+                {
+                    bpid = sub.cf_bp_main_instances.cf_bp_processes.bp_id.Value;
+                    instanceId = sub.bp_instance_id.GetValueOrDefault();
+                }
+            });
+
+            e.SetInstanceId(instanceId);
+            e.SetBpId(bpid);
+            FormsLoggingService.Current.HandleWarning(FormsAppContext.Current, e);
+        }
         #endregion
     }
 }
